The darkness overlay is redrawn whenever the light shifts by even one texture pixel, a tiny distance in world units, so a drifting light causes constant uploads. Let designers set, per overlay, how far the light must travel before a redraw. Existing scenes should behave as they do now.

UpdateCutoutTexture skips its work only when x and y equal currentCutoutX and currentCutoutY exactly, along with the radii and the texture size. With the default darknessSize of 70 by 80 the texture runs at 51.2 pixels per unit, so about a fiftieth of a unit of movement is enough to defeat the skip. A light that bobs or drifts slowly therefore pays for a repaint on nearly every frame, even where nobody would notice the difference.

I want a serialized distance, repaintDistance, in world units like darknessSize, so its meaning does not depend on the texture resolution. CalculateTextureSize already hands out unitsToPx, which gives the pixel equivalent. Rounding the light onto a coarser grid would also cut repaints, but it would shift where the light is drawn on every repaint and could flip back and forth at a cell border. Measuring from the last drawn position avoids both, and slow drift still adds up until it crosses the limit.

Take a light that moves 5 pixels along x per frame, roughly 0.1 units. Today x differs each time, so each frame repaints. With repaintDistance at 0.25 the limit is 12.8 pixels: offsets of 5 and 10 are skipped, and 15 repaints at the true position. With the default of 0, any nonzero offset passes, so 5 repaints just as it does now, and an offset of 0 is still skipped. A negative value acts like 0.

The cost is that a light which stops short of the limit stays drawn slightly off its real position, so the field comment has to say so. Radius and texture size changes must still repaint at once, whatever the distance, and those comparisons stay exact. After the overlay goes dark, the stored radius is probably zeroed, which would force the first redraw even near the texture's origin; that is worth checking. A test should pin down the default case, the accumulation across small steps, and a radius change while the light stands still.

@@ -23,6 +23,12 @@
     /// texture is about 3584 by 4096 at 51.2 pixels per unit.
     /// </summary>
     [SerializeField] private Vector2 darknessSize = new Vector2(70, 80);
+    /// <summary>
+    /// How far the light has to move, in world units, before it is drawn again. At 0 every pixel of
+    /// movement is drawn. Larger values save texture uploads, but the drawn light can lag behind its
+    /// real position by up to this distance.
+    /// </summary>
+    [SerializeField] private float repaintDistance = 0;
     #endregion
 
     #region Private Fields
@@ -245,8 +251,14 @@
     /// <param name="textureHeight">Required height of texture.</param>
     private void UpdateCutoutTexture(int x, int y, int outerRad, int innerRad, int textureWidth, int textureHeight)
     {
-        // If nothing has changed since the last frame, the upload is skipped.
-        if (x == currentCutoutX && y == currentCutoutY
+        // Movement is measured from the position last drawn, so small steps add up until they
+        // reach repaintDistance.
+        CalculateTextureSize(out _, out _, out float unitsToPx);
+        float movedPx = Vector2.Distance(new Vector2(x, y), new Vector2(currentCutoutX, currentCutoutY));
+        bool hasMoved = movedPx > 0 && movedPx >= repaintDistance * unitsToPx;
+
+        // If nothing relevant has changed since the last draw, the upload is skipped.
+        if (!hasMoved
             && outerRad == currentOuterRadius && innerRad == currentInnerRadius
             && textureWidth == tex.width && textureHeight == tex.height)
         {
